The two public helpers in claSqlConnDB, ExecuteNonQuery and ExecuteDataset, each repeat the same plumbing. Each creates the command, opens a connection inside a using block, prepares the command, runs it, and then clears the command's parameters. That last step matters: callers hand the same SqlParameter array to consecutive calls, such as a current-state write followed by a history write. Nothing keeps the two copies in step. The shared steps should live in one place. Each public method should keep only what is specific to it, and every caller should see the same results as today.

Today ExecuteNonQuery and ExecuteDataset share almost the same body. Each one does the following in the same order:
- creates a bare SqlCommand;
- opens a SqlConnection in a using block;
- calls PrepareCommand with the command, connection, command type, text and parameter array;
- does its own work;
- calls cmd.Parameters.Clear();
- returns the result from inside the using block.

The only real difference is the work itself. One method runs cmd.ExecuteNonQuery() and returns the affected row count. The other wires a SqlDataAdapter to the command, fills a new DataSet and returns it.

The duplicated part is not harmless boilerplate. The Clear call detaches the caller's SqlParameter objects from the command's collection. Without it, the next command that receives the same array would throw, because a SqlParameter cannot belong to two collections at once. The comment in ExecuteNonQuery says this, but ExecuteDataset carries the same Clear with no comment. A future change to one method could easily drop or move that step in only one of them. The program does reuse arrays this way: the data-access code passes the same parameters to a status-table update and then to a history insert.

I want a single private generic method that takes the connection string, command type, text and parameter array, plus a Func<SqlCommand, T> for the method-specific work. It creates the command, opens the connection through PrepareCommand, invokes the delegate, clears the parameters and returns the delegate's result. ExecuteNonQuery then becomes a one-line call whose delegate is cmd => cmd.ExecuteNonQuery(). ExecuteDataset passes a lambda containing the adapter and DataSet lines it already has. The explanatory comment about clearing moves into the shared method, since that is now the only place the clearing happens.

The code suggests another route: fold PrepareCommand into the new method and drop its connection-state check, since the connection is always freshly constructed. I am leaving PrepareCommand alone. It already isolates the setup well, and keeping it means the new method only adds the missing shared shape rather than rewriting working setup code. Another option is to return the SqlCommand and let each caller finish the job. That would reintroduce the duplication, because each method would still need its own using block and its own Clear. The delegate keeps both inside the shared method.

Func<T, TResult> lives in the System namespace, and the file imports only Microsoft.Data.SqlClient, System.Configuration and System.Data. Implicit usings might already cover it, but I add using System explicitly so the file does not depend on project settings. The type argument is inferred from the lambdas: int for the non-query and DataSet for the dataset. Neither public signature changes, so calls that pass no parameters at all still get an empty params array, which PrepareCommand iterates harmlessly. An explicit null is still skipped by the existing null check.

Behaviour stays the same in the details callers could notice. For a text command such as an UPDATE matching two rows, with a two-element parameter array, ExecuteNonQuery returns 2 today and still returns 2. The array's parameters are detached afterwards in both versions, so an immediate second ExecuteNonQuery with a history INSERT and the same array succeeds in both. ExecuteDataset with a SELECT returns a DataSet whose first table holds the rows, exactly as before, because the adapter code is unchanged and only moves into the lambda. Failure also matches. If the command throws, the exception propagates out of the delegate before Clear runs, which is what happens now. The connection is still disposed by the using block. I am deliberately not turning the Clear into a finally clause, because that would change behaviour on failure, and this is meant to be a pure restructuring.

The order of operations inside the using block is preserved: prepare, execute, clear, return. The return still happens inside the block, so the connection is closed only after the result has been fully produced. This matters for the adapter: Fill has finished reading before the connection is disposed, just as it does now.

A test should pin the property the duplication was protecting. It should call ExecuteNonQuery twice with the same parameter array and expect no exception. It should also call ExecuteDataset followed by ExecuteNonQuery with one shared array, since the test helpers route both SqlTable and Sql through these two methods. The test should assert the affected-row count and the rows returned by the first table. Together these checks confirm that the shared path clears parameters for both kinds of call, and that results are unchanged.

@@ -1,4 +1,5 @@
 using Microsoft.Data.SqlClient;
+using System;
 using System.Configuration;
 using System.Data;
 
@@ -25,16 +26,7 @@
         /// <returns>返回执行受影响行数</returns>
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
-                // Clearing detaches the passed SqlParameter objects, so the same array can be
-                // given to the next command, as ZhaZhanCollectValue does.
-                cmd.Parameters.Clear();
-                return val;
-            }
+            return ExecuteCommand(connectionString, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -47,16 +39,30 @@
         /// <returns>返回DataSet数据集</returns>
         public static DataSet ExecuteDataset(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
-            using (SqlConnection conn = new SqlConnection(connectionString))
+            return ExecuteCommand(connectionString, cmdType, cmdText, commandParameters, cmd =>
             {
-                PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
                 DataSet ds = new DataSet();
                 da.Fill(ds);
+                return ds;
+            });
+        }
+
+        /// <summary>
+        /// 在新打开的连接上准备并执行命令，执行后清空命令参数
+        /// </summary>
+        private static T ExecuteCommand<T>(string connectionString, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, Func<SqlCommand, T> execute)
+        {
+            SqlCommand cmd = new SqlCommand();
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                PrepareCommand(cmd, conn, cmdType, cmdText, cmdParms);
+                T result = execute(cmd);
+                // Clearing detaches the passed SqlParameter objects, so the same array can be
+                // given to the next command, as ZhaZhanCollectValue does.
                 cmd.Parameters.Clear();
-                return ds;
+                return result;
             }
         }
 
